Once a page's footer text has been set, clearing it still leaves an empty note label visible under the grid. Add an opt-in HideEmptyFooter setting on the control, off by default, that hides the note whenever the footer is set to empty text. Pages that don't opt in must behave as today.

The FooterText setter assigns true to NoteLabel.Visible on every call, whatever the value is. The designer hides the label until the first set, and from then on nothing in the setter can hide it again. A page that shows a note for one state and clears it for the next is left with a visible label that has nothing in it.

Simply hiding the label on empty text would be shorter, but the existing comment states that staying visible is the present behaviour, and a page may rely on it to keep its layout steady. I therefore want an option that defaults to false. It belongs on the control rather than on IBannerPage, because a new interface member would probably force changes on other pages. Code that only holds the interface has to set the option where the control is created. A DefaultValue attribute keeps the designer from writing out the setting when it is off.

With the option off, setting the footer to an empty string gives Visible = true, exactly as now. With it on, the same call gives Visible = false, and a later "3 items" gives Visible = true again. Null counts as empty too. A string of spaces is still text, so it keeps the label shown. The option is read only when the footer is set, so switching it does not touch a label already on screen; the property's summary should say so. Reacting at once would mean remembering whether a footer was ever set, since switching the option off must not reveal a label the designer still hides.

The comment in the setter needs the exception added. A test should pin down empty, null and non-empty text with the option on, and empty text with it off. If it hosts the control in a form, that form has to be shown, because Visible reads false while a parent is hidden. How the grid uses the freed space depends on the designer layout and still has to be checked.

@@ -45,8 +45,8 @@
             set
             {
                 // The note label is hidden by the designer until the first set, and then stays
-                // visible even if the text is empty.
-                NoteLabel.Visible = true;
+                // visible even if the text is empty, unless HideEmptyFooter is on.
+                NoteLabel.Visible = !HideEmptyFooter || !string.IsNullOrEmpty(value);
                 NoteLabel.Text = value;
             }
         }
@@ -81,6 +81,18 @@
             get { return ContentGrid; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the note label is hidden when the footer text is set to an empty
+        /// string or null. Off by default. A change takes effect the next time the footer text
+        /// is set; it does not touch the label by itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyFooter
+        {
+            get;
+            set;
+        }
+
         private string ContentPageViewName;
         private string Description;
         private bool Loaded;
